Simplify how EventBus holds its listeners and delivers events. Today every bus allocates its own listener list, but all work goes to the list of the Shares instance, so the field on any other bus stays empty and misleads readers. Shares is built with hand-written locking although its constructor does almost nothing, and the matching and calling of handlers sits in nested loops in Post, apart from the entry that owns the handlers. There should be one plainly shared registry and a Post that reads at a glance. Callers must notice no difference in delivery, order or logging.

The central oddity is that _listeners is declared as an instance field and filled in by the constructor, yet Register, Unregister and Post all spell out Shares._listeners. The declaration says that each bus has its own registry, while every use says that there is only one. A reader who sees the field first forms the wrong picture and has to correct it at each method.

A small example shows it. Suppose some code does var other = new EventBus() and then other.Register(x). Under the present lines the constructor gives other an empty list, and Register adds the entry to the list that belongs to Shares. Afterwards the list inside other still holds nothing and the Shares list holds one entry. With a static list there is only one object to speak of, it holds one entry, and a Post through either bus reaches x exactly as it does now.

So the honest declaration is a static readonly list. The alternative the field seems to suggest, giving each bus a registry of its own, would make the instance field true, but it would change who receives what: a listener registered through a constructed bus would stop hearing events posted through Shares. Callers in this program post through EventBus.Shares.Post(args), so that split could silently cut off listeners. I keep the sharing and make the code say it.

Once the list is static, the constructor has nothing left to do. I drop it and rely on the implicit one, which for a non-abstract class is public and parameterless, so new EventBus() still compiles and still gives a bus on the common registry. Making it private would be tidier in theory, but it would take away something callers may use today, and that is not part of this job.

The Shares getter then looks heavy for what it protects. It checks _shares, takes _lock, checks again and only then calls a constructor that allocates one empty list. A static readonly field with an initializer gives the same guarantee, because the runtime runs type initialization once and makes other threads wait for it. _lock has no other purpose in the getter, so it goes as well.

I considered Lazy of EventBus, which would keep creation on first read explicit. It buys nothing here: the object has no state after this change, and building it a little earlier has no effect anyone could observe. The order of the static initializers is harmless too, since creating the shared bus does not touch the list, whichever of the two comes first.

The locking in Register and Unregister must keep its meaning. Today both lock the list of the one shared bus; afterwards both lock the one static list. It is still a single object guarding both operations, so two threads registering through different buses exclude each other as before. The reference comparison in Register and the RemoveAll predicate stay as they are.

Post is the other half. It loops over entries, then over each entry's methods, reads the event type inside the inner loop, compares parameter types, opens an inner try, and finally calls InvokeMethod through Shares, passing the entry and the method back in. InvokeMethod uses nothing of the bus; it only unwraps listener.listener and calls Invoke. All of that works on data the entry owns, so I move it into EventListenerEntry as a Deliver method. Post keeps the walk over the snapshot, and the methods list can become private to the entry.

I keep both levels of exception handling, even though merging them looks tempting. The inner catch around Invoke lets the next handler run after one fails. The outer one covers what is thrown outside a handler call, such as a null event. If only the outer one remained, one faulty handler would end delivery for everyone after it; if only the inner one remained, Post(null) could begin to throw at its caller.

The null case deserves care because it decides how the match is written. With one registered handler, Post(null) today reaches e.GetType() before the inner try, throws a NullReferenceException, leaves both loops and lands in the outer catch. In Deliver the comparison sits in the Where predicate, which runs while the foreach advances, again outside the inner try, so the exception takes the same path. If an entry has no handler methods, neither form ever evaluates GetType for it, and nothing is thrown.

That is also why I do not group the methods by parameter type in a lookup. It would read nicely, but asking it for e.GetType() would evaluate the type once per entry even when the entry has no handlers, so a null event could produce a warning where none appears now. Filtering the existing list lazily keeps the timing, and it keeps the order of the methods as well.

For an ordinary event, take a listener with one handler taking string and another taking object, and post "hi". The runtime type is String, so today the first handler is invoked and the second is skipped, because the comparison is equality and not assignability. The predicate makes the same comparison, so the result is again one call. If that handler throws, the inner catch logs the exception with the text dxD and the loop moves on, both before and after.

One thing I leave alone on purpose is that Post takes its ToArray copy without holding the lock. Whether that should change is a question of behaviour under contention, not of structure. Tests should pin down that a listener registered on a constructed bus receives a post through Shares, that unregistering through another bus removes it, that a throwing handler does not stop a later one, that only the exact type matches, and that Post(null) returns normally. The remarks about the lazily created singleton become false, so they are reworded along with the code.

@@ -2,7 +2,7 @@
  * Dispatches event objects by reflection to registered listener objects. Registering scans a
  * listener for public instance methods with the fixed name and exactly one parameter. Post then
  * calls each such method whose parameter type equals the event's runtime type. Every instance
- * reads and writes the list of the lazily created Shares singleton, so buses made with the
+ * reads and writes one static list, so the Shares singleton and buses made with the
  * constructor still share one registry. A handler's exception is logged and does not stop delivery
  * to later handlers.
  */
@@ -17,55 +17,37 @@
     public class EventBus
     {
         /// <summary>
-        /// Created on the first read of Shares with double-checked locking and never reset.
+        /// Created once when the type is initialized and never reset.
         /// </summary>
-        private static EventBus _shares = null;
-        private static readonly object _lock = new object();
+        private static readonly EventBus _shares = new EventBus();
+
+        // Every bus works on this one list, whether it is Shares or made with the constructor.
+        // Register and Unregister also lock on it.
+        private static readonly List<EventListenerEntry> _listeners = new List<EventListenerEntry>();
 
         public static EventBus Shares
         {
-            get
-            {
-                if (_shares == null)
-                {
-                    lock (_lock)
-                    {
-                        if (_shares == null)
-                        {
-                            _shares = new EventBus();
-                        }
-                    }
-                }
-
-                return _shares;
-            }
-        }
-
-        private readonly List<EventListenerEntry> _listeners;
-
-        public EventBus()
-        {
-            _listeners = new List<EventListenerEntry>();
+            get { return _shares; }
         }
 
         public void Register(object listener)
         {
-            lock (Shares._listeners)
+            lock (_listeners)
             {
                 // Listeners are compared by reference, so registering the same object twice keeps
                 // one entry and scans its methods only once.
-                if (!Shares._listeners.Any(l => l.listener == listener))
+                if (!_listeners.Any(l => l.listener == listener))
                 {
-                    Shares._listeners.Add(new EventListenerEntry(listener));
+                    _listeners.Add(new EventListenerEntry(listener));
                 }
             }
         }
 
         public void Unregister(object listener)
         {
-            lock (Shares._listeners)
+            lock (_listeners)
             {
-                Shares._listeners.RemoveAll(entry => entry.listener == listener);
+                _listeners.RemoveAll(entry => entry.listener == listener);
             }
         }
 
@@ -75,26 +57,9 @@
             {
                 // Iterates a copy taken by ToArray, so a handler that registers or unregisters
                 // during dispatch changes later posts, not this loop.
-                foreach (EventListenerEntry entry in Shares._listeners.ToArray())
+                foreach (EventListenerEntry entry in _listeners.ToArray())
                 {
-                    foreach (MethodInfo method in entry.methods)
-                    {
-                        Type paramType = e.GetType();
-
-                        // The match is exact, so a method taking a base class or interface of the
-                        // event is skipped. A null event throws here, and the outer catch logs it.
-                        if (method.GetParameters()[0].ParameterType == paramType)
-                        {
-                            try
-                            {
-                                Shares.InvokeMethod(entry, method, e);
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Warning(ex, "dxD");
-                            }
-                        }
-                    }
+                    entry.Deliver(e);
                 }
             }
             catch (Exception ex)
@@ -103,15 +68,10 @@
             }
         }
 
-        private void InvokeMethod(EventListenerEntry listener, MethodInfo method, object e)
-        {
-            method.Invoke(listener.listener, new object[] {e});
-        }
-
         class EventListenerEntry
         {
             public readonly object listener;
-            public readonly List<MethodInfo> methods;
+            private readonly List<MethodInfo> methods;
 
             public EventListenerEntry(object l)
             {
@@ -122,6 +82,24 @@
                     .GetMethods(BindingFlags.Instance | BindingFlags.Public)
                     .Where(m => m.Name == "738862" && m.GetParameters().Length == 1).ToList();
             }
+
+            public void Deliver(object e)
+            {
+                // The match is exact, so a method taking a base class or interface of the event is
+                // skipped. A null event throws here, outside the inner try, and Post logs it.
+                foreach (MethodInfo method in methods.Where(
+                    m => m.GetParameters()[0].ParameterType == e.GetType()))
+                {
+                    try
+                    {
+                        method.Invoke(listener, new object[] {e});
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warning(ex, "dxD");
+                    }
+                }
+            }
         }
     }
 }
